The Main scene's hunt is spread across several hard-coded places. The six collection slots, the six markers, the six map pins, the golden egg taken as marker 5, the PwD route's marker list and the one marker with the uniao decoration are each written out separately. Adding, removing or renaming a marker means changing all of them in step, and a missed one quietly leaves a slot, pin or route entry pointing at the wrong marker. The hunt should be described once, marker by marker, and everything in the scene should follow that description.

BuildMain builds the hunt with literal sixes. The collection loop runs over a six-slot array and makes one SlotN button per index. The marker loop runs over another six-slot array. The map builds Enumerable.Range(0, 6) pins. The golden egg is picked out as markers[5] twice: once for GoldenEggAnimatorEvents and once for the CollectEgg clip events. The PwD route is a literal array of markers[0], markers[1], markers[2] and markers[5]. Each marker's trackable name is made as "egg" + i. Its decoration is i == 2 ? uniao : none.

All of these describe the same thing, the list of markers in hunt order, but nothing ties them together. Each one has its own copy of the count or of an index. The comment above the pins already warns that MapControl.Update matches pins to completeTargetList by index. So a pin count that drifts from the marker count is a real fault and not just an untidy spot. The same goes for collectionEggs: marker i's EggPersist and EggCollect take collectionEggs[i], so the two loops must agree.

I want one table for the hunt, with a row per marker in order. Each row holds the three things that vary by marker: the name its trackable reports, the decoration its egg adds to the collection, and whether the accessible route keeps it. The table's length then decides how many slots, markers and pins get built. Its last row is the golden egg, and the PwD list is read from its rows.

The trackable name goes into the row as a literal rather than staying as "egg" + i. That name has to match whatever the image target database calls the marker, and that name need not follow the marker's position in the hunt. Today all six happen to be egg0 to egg5, so the table spells out exactly those strings. Keeping the name in the row means reordering the hunt does not rename targets.

For the row type I use a small private nested class with three public fields. A builder helper defaults the decoration to none, so only the uniao row has to name one. A value tuple would be shorter. But the file uses no tuples anywhere, and a named class with fields fits how the file passes data elsewhere, such as TutorialPageInfo built by Page. The table is a static readonly array, so it is built once, before its first use.

I also move the body of the marker loop into its own helper that builds marker i. The loop body is already long. With the golden-egg wiring folded in, it reads better as one place that says what a marker is. The helper takes the index, the collection egg for that slot and the reset component. It returns the marker object so BuildMain can still fill the markers array.

The golden-egg wiring moves inside that helper, guarded by i == Hunt.Length - 1. I checked that this keeps the build order. Today GoldenEggAnimatorEvents is added to markers[5] right after the loop ends, and the CollectEgg clip events go on that marker's Animator. In the new shape both happen at the end of the last marker's build, which is also the last iteration of the loop. No other object or component is created between the two points in either shape. The helper uses its own local animator, the same component the old code found through GetComponent<Animator>(). So the components on the last marker come in the same order: TrackableBehaviour, EggTrackableEventHandler, EggPersist, Animator, EggCollect, then GoldenEggAnimatorEvents. Anything that probably depends on that order, such as Awake order, sees no change.

The reset canvas stays tied to index 0 rather than to a row flag. The reset belongs to the first marker of the hunt, whatever that marker is, so i == 0 ? reset : null stays as it is. Its type is still ResetPlayerPrefs or null, as before.

For the PwD list I filter markers by the row's flag, using the index overload of Where. I also always keep the last marker. The golden egg is where both routes end, so a table edited to leave it out of the PwD route would make a route that never finishes. Forcing it in is simpler than throwing, and the file has no validation style of its own to follow. The last row's flag is therefore effectively ignored. I still set it to true so the table reads honestly, and I say so in the comment above the table.

Worked example one, the table as it stands. The rows' route flags are true, true, true, false, false, true. The filter keeps indexes 0, 1, 2 and 5, the same four markers as the literal array today, in the same order. The decorations come out none, none, uniao, none, none, none, which matches i == 2 ? uniao : none. The trackable names are egg0 to egg5 as before. Collection slots, markers and pins are each six, and the golden egg is Marker5. The built scene should be identical to the present one.

Worked example two, a seventh row added at the end, named "egg6" and kept in the route. Under the present lines the code would still build six slots, markers and pins, and the new target would never exist. Under the new lines it builds seven SlotN buttons, Marker0 to Marker6 and Pin0 to Pin6. Marker6 gets GoldenEggAnimatorEvents and the CollectEgg clip events, and Marker5 is now a plain marker. The PwD list becomes 0, 1, 2, 5, 6, unless the maintainer also sets row 5's flag to false, in which case it is 0, 1, 2, 6.

The comments that this makes false have to be fixed. The note saying marker i's components get collectionEggs[i] "below" now points into the helper. "Markers: first, four middle, last" no longer states a fixed shape. "Six pins" becomes one pin per entry. The remark that only marker 2 gets the uniao decoration now belongs to the table, where the row says it. The comments about field spelling and the Action cast move with the code into the helper. The tutorial page text mentions that the golden egg comes last, and that stays true.

Some cases stay out of scope. An empty table would break the reset wiring and the golden lookup. That is a malformed hunt rather than something BuildMain should quietly handle, and the table is private to this class, so only someone editing it can cause it. The Start scene is untouched, and BuildMain keeps its parameterless signature, so both SceneManager.Register calls still bind as before.

A test should build the Main scene and check that markers, collection slots and pins all match the table's length. It should check that the PwD list is exactly markers 0, 1, 2 and 5 in order. It should check that only Marker2's EggCollect carries uniao, and that GoldenEggAnimatorEvents sits on Marker5 alone. A second test with a longer table would pin down that the golden egg follows the last row and that the last row is always in the PwD route.

@@ -138,6 +138,65 @@
     static TutorialPageInfo Page(string icon, string title, string message, bool showLink) =>
         new TutorialPageInfo { icon = new Sprite { name = icon }, title = title, message = message, showLink = showLink };
 
+    /// <summary>
+    /// One marker of the hunt: the name its trackable reports, the decoration its egg adds to the
+    /// collection and whether the accessible (PwD) route keeps it.
+    /// </summary>
+    class MarkerSpec
+    {
+        public string trackableName;
+        public CollectionDecoration.DecorationType decoration;
+        public bool inPwDRoute;
+    }
+
+    static MarkerSpec Marker(string trackableName, bool inPwDRoute, CollectionDecoration.DecorationType decoration = CollectionDecoration.DecorationType.none) =>
+        new MarkerSpec { trackableName = trackableName, decoration = decoration, inPwDRoute = inPwDRoute };
+
+    /// <summary>
+    /// The hunt, in order: a collection slot, a marker and a map pin are built per row. The last
+    /// row is the golden egg, which both routes end on, so the PwD route keeps it whatever its
+    /// flag says.
+    /// </summary>
+    static readonly MarkerSpec[] Hunt =
+    {
+        Marker("egg0", true), Marker("egg1", true), Marker("egg2", true, CollectionDecoration.DecorationType.uniao),
+        Marker("egg3", false), Marker("egg4", false), Marker("egg5", true),
+    };
+
+    /// <summary>
+    /// Builds marker i of Hunt, named MarkerN so that see N and lose N find it; its Egg starts
+    /// hidden, with NestedEgg and CollectedEgg inside. collectionEgg is slot i's egg. Only marker
+    /// 0's handler gets the reset canvas, and the last marker is the golden egg. Tapping the
+    /// nested egg is the swipe.
+    /// </summary>
+    static GameObject AddMarker(int i, GameObject collectionEgg, ResetPlayerPrefs reset)
+    {
+        MarkerSpec spec = Hunt[i];
+        GameObject marker = Make("Marker" + i);
+        GameObject egg = Make("Egg", marker, false);
+        GameObject nested = Make("NestedEgg", egg);
+        GameObject collected = Make("CollectedEgg", egg);
+        Add<TrackableBehaviour>(marker, "trackableName", spec.trackableName);
+        Add<EggTrackableEventHandler>(marker, "resetGameCanvas", i == 0 ? reset : null);
+        EggPersist persist = Add<EggPersist>(marker, "canvasEgg", collectionEgg, "nestedEgg", nested, "collectedEgg", collected);
+        Animator animator = Add<Animator>(marker);
+        // Field names must match EggCollect's own spelling, capitals included, or Set skips
+        // them without a word.
+        EggCollect collect = Add<EggCollect>(marker, "NestedEgg", nested, "CollectedEgg", collected, "eggCollectAnimator", animator,
+            "CollectionEgg", collectionEgg.GetComponent<SpawnableInCollection>(), "decorationType", spec.decoration);
+        // The cast to Action is needed because an untyped lambda can't go into a params
+        // object[] slot. Tapping collects first and saves after.
+        Add<Button>(nested, "onClick", (Action)(() => { collect.CollectEgg(); persist.Save(); }));
+        if (i == Hunt.Length - 1)
+        {
+            Add<GoldenEggAnimatorEvents>(marker);
+            // Only the golden egg's CollectEgg trigger runs animation-event methods, the hide and
+            // dismiss sounds.
+            animator.SetClipEvents("CollectEgg", "PlaySFXEggHide", "PlaySFXDismiss");
+        }
+        return marker;
+    }
+
     public static void BuildMain()
     {
         AddAudio();
@@ -148,11 +207,11 @@
         // The collection: a slot per marker, holding its collection egg.
         GameObject collection = Panel("Collection", "Your eggs");
         CollectionControl collectionControl = Add<CollectionControl>(collection);
-        // Slot i's egg belongs to marker i: marker i's EggPersist and EggCollect get
-        // collectionEggs[i] below. Each egg sits inside an active SlotN button with no handler and
-        // starts hidden.
-        GameObject[] collectionEggs = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // Slot i's egg belongs to marker i: AddMarker gives collectionEggs[i] to marker i's
+        // EggPersist and EggCollect. Each egg sits inside an active SlotN button with no handler
+        // and starts hidden.
+        GameObject[] collectionEggs = new GameObject[Hunt.Length];
+        for (int i = 0; i < Hunt.Length; i++)
         {
             GameObject egg = collectionEggs[i] = Make("Egg", Button("Slot" + i, collection, null), false);
             Add<EggInCollection>(egg);
@@ -171,45 +230,23 @@
         Button("Yes", resetCanvas, reset.ConfirmReset);
         Button("No", resetCanvas, reset.CancelReset);
 
-        // Markers: first, four middle, last (the golden egg). Tapping the nested egg is the swipe.
-        GameObject[] markers = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // Named MarkerN so that see N and lose N find it; its Egg starts hidden, with
-            // NestedEgg and CollectedEgg inside.
-            GameObject marker = markers[i] = Make("Marker" + i);
-            GameObject egg = Make("Egg", marker, false);
-            GameObject nested = Make("NestedEgg", egg);
-            GameObject collected = Make("CollectedEgg", egg);
-            Add<TrackableBehaviour>(marker, "trackableName", "egg" + i);
-            Add<EggTrackableEventHandler>(marker, "resetGameCanvas", i == 0 ? reset : null);
-            EggPersist persist = Add<EggPersist>(marker, "canvasEgg", collectionEggs[i], "nestedEgg", nested, "collectedEgg", collected);
-            Animator animator = Add<Animator>(marker);
-            // Field names must match EggCollect's own spelling, capitals included, or Set skips
-            // them without a word. Only marker 2 gets the uniao decoration.
-            EggCollect collect = Add<EggCollect>(marker, "NestedEgg", nested, "CollectedEgg", collected, "eggCollectAnimator", animator,
-                "CollectionEgg", collectionEggs[i].GetComponent<SpawnableInCollection>(),
-                "decorationType", i == 2 ? CollectionDecoration.DecorationType.uniao : CollectionDecoration.DecorationType.none);
-            // The cast to Action is needed because an untyped lambda can't go into a params
-            // object[] slot. Tapping collects first and saves after.
-            Add<Button>(nested, "onClick", (Action)(() => { collect.CollectEgg(); persist.Save(); }));
-        }
-        Add<GoldenEggAnimatorEvents>(markers[5]);
-        // Only the golden egg's CollectEgg trigger runs animation-event methods, the hide and
-        // dismiss sounds.
-        markers[5].GetComponent<Animator>().SetClipEvents("CollectEgg", "PlaySFXEggHide", "PlaySFXDismiss");
-        // The complete list holds all six markers in order; the PwD list keeps markers 0, 1, 2 and
-        // the golden 5.
+        // Markers in hunt order, one per row of Hunt; the last is the golden egg.
+        GameObject[] markers = new GameObject[Hunt.Length];
+        for (int i = 0; i < Hunt.Length; i++)
+            markers[i] = AddMarker(i, collectionEggs[i], reset);
+        // The complete list holds every marker in order; the PwD list keeps the markers whose row
+        // says so, and always the golden last one.
         EggTargetsController targets = Add<EggTargetsController>(Make("EggTargets"), "completeTargetList", markers,
-            "pwDTargetList", new[] { markers[0], markers[1], markers[2], markers[5] }, "mainClip", new AudioClip { name = "main music" }, "lastTargetMinutesTime", 30f);
+            "pwDTargetList", markers.Where((m, i) => Hunt[i].inPwDRoute || i == markers.Length - 1).ToArray(),
+            "mainClip", new AudioClip { name = "main music" }, "lastTargetMinutesTime", 30f);
 
         // The main scene has no HistoryControl: its PwD dialog sets the order itself.
         FirstScreenControl firstScreen = AddFirstScreen(false, c => { targets.SetAsPwD(); c.DefaultDismiss(); }, c => { targets.UnsetAsPwD(); c.DefaultDismiss(); });
 
         GameObject map = Panel("Map", "Where the next egg is");
-        // Six pins, one per entry of completeTargetList, because MapControl.Update matches them by
+        // One pin per entry of completeTargetList, because MapControl.Update matches them by
         // index; all start hidden.
-        MapControl mapControl = Add<MapControl>(map, "pins", Enumerable.Range(0, 6).Select(i => Make("Pin" + i, map, false)).ToArray());
+        MapControl mapControl = Add<MapControl>(map, "pins", Enumerable.Range(0, Hunt.Length).Select(i => Make("Pin" + i, map, false)).ToArray());
         Button("Skip", map, targets.SkipCurrentTarget);
 
         GameObject terms = Panel("Terms", "Terms of use");
